Leaving the casino while the wheel is still turning loses the prize. The free spin, the 10 diamonds or the watched video has already been spent when the wheel starts. But the payout only happens after the 5.5-second tween and a half-second pause. If the player presses back in that window, or a video finishes after they have left, nothing is paid and no result dialog appears. Every spin that has been paid for should deliver its rolled prize exactly once, even if the view closes first. The wheel should also show the winning slot the next time the view opens.

Today the prize is decided at the top of RequestSpin, but the payout is tied to the animation. The tween's OnComplete logs the CASINO event and starts the CRGetReward coroutine. That coroutine waits half a second, then pays, shows the dialog and clears mIsSpinning. The cost is taken before any of this. BuySpin calls SpendDiamond before RequestSpin. FreeSpin writes and saves lastFreeCasino right after starting the spin. AdsSpin has already made the player sit through a video. So there is a window of about six seconds where the player has paid and has not yet been paid.

The view can stop running during that window. OnBack takes the player to the menu, and the view is probably deactivated as part of that. OnDisable only unregisters the ads callback. The DOTween tween is not tied to the object, so it keeps running. When it completes, it calls StartCoroutine on an inactive object, and Unity refuses that, so CRGetReward never runs.

If the player leaves during the half-second pause instead, deactivating the object stops the coroutine mid-wait. Either way the switch in CRGetReward is never reached. No zeni, diamonds or fighter are granted, no dialog appears, and mIsSpinning stays true on that instance.

Here is a concrete case. The player has 15 diamonds and presses the buy button. The roll lands on slot 6 of the fighter table, which is 5 diamonds. About two seconds into the spin they press back. SpendDiamond(10) has already left them with 5. Under the present lines they come back with 5 diamonds and no prize. Under the new lines, OnDisable settles the spin. The 5 diamonds are added, bringing them to 10, the dialog is shown, and the CASINO event is logged exactly once.

A free spin is worse. lastFreeCasino has already been saved, so the player waits twelve hours for nothing.

My fix separates the outcome from the animation. RequestSpin records the rolled prize as soon as it is decided, in instance fields. These hold the spin type, the reward type and the amount, plus a flag saying a prize is owed.

I copy the type and amount instead of keeping the slot index. sConfigReward is static and can be rebuilt. TryGenerateRewards clears it in OnEnable when the fighter prize was unlocked elsewhere. An index kept across a disable and enable could then point at a different prize. The copied values cannot change under the spin.

The payout body of CRGetReward moves into a plain method, PayPendingReward. It checks the owed flag, clears it first, then runs the same switch, dialog, mIsSpinning reset and UpdateUI as today. Clearing the flag before paying is what makes "exactly once" hold. The coroutine and the settling path can both reach this method, and only the first call does anything. The coroutine keeps its half-second wait and now just calls this method. So the normal flow while the view stays open is unchanged: same timing, same dialog texts, same fighter handling.

I also move the tracking dictionary into its own method, TrackSpin, which reads the recorded values. The log keys and values stay as they are: currency, reward_id and reward_num.

To settle a spin early, I keep a handle on the tween and on the reward coroutine. OnDisable then calls a settling method with two branches.

If the tween is still running, the method kills it without completing it, then jumps the wheel to the target rotation the tween would have reached. I store that target as the same Vector3 the tween is given as its end value. Next time the view opens, the wheel then shows the slot that was paid. The method also logs the spin, since OnComplete will now never run.

If the tween has finished and the coroutine is waiting, the method stops the coroutine; OnComplete has already logged. In both branches it then calls PayPendingReward.

I considered asking DOTween to complete the tween with its callbacks. That would run OnComplete from inside OnDisable, and OnComplete starts a coroutine, which fails on an inactive object. Killing without callbacks and repeating the two effects by hand is easier to follow. It also keeps the log from ever being sent twice.

I also considered storing an unpaid prize in the save data and paying it on the next visit. I rejected that because it changes the saved format. It would also need a separate recovery path that is harder to reason about than paying at once.

The ads path has its own hole. OnAdsEnd arrives from the ads manager. If the view has been deactivated by then, its RequestSpin would start a tween whose completion can never start the payout coroutine. So RequestSpin checks isActiveAndEnabled after the roll. If the view is not running, it sets the wheel to the target rotation, logs, and pays right away, with no tween. Button handlers cannot reach RequestSpin on an inactive view, so this only matters for late video results.

The fighter case still works when paid early. PayPendingReward unlocks the fighter, resets mHeroReward, rebuilds the table and calls Setup(null). Setup only assigns sprites, texts, image settings and button states, which is fine on an inactive object.

RotateObject may already be destroyed when OnDisable runs during a scene unload. So the settling code checks it against null before touching its transform.

The dialog for an early payout appears over whatever screen comes next. I think that is right: it is the only sign the player gets that the prize arrived.

Some edge cases remain. When no spin is in progress, the settling method finds no tween, no coroutine and no owed prize, so disabling an idle view does nothing. After settling, mIsSpinning is false, so a re-enabled view has working buttons. A failed video is untouched: OnAdsEnd still clears mIsSpinning itself and no prize is recorded.

The file header describes CRGetReward as the payout step, so I update it. I also update the OnDisable comment to match what the method now does.

Tests should cover the following:
- Leaving during the tween pays the rolled prize once, logs once, and leaves the wheel at the target angle.
- Leaving during the half-second pause pays once without a second log.
- A spin left to finish normally behaves as before, with one payout after the pause.
- A successful video callback on an inactive view pays immediately.
- Disabling an idle view changes no balance.

@@ -2,9 +2,10 @@
  * Runs a prize wheel with eight slots, paid for by a 12-hour free timer, 10 diamonds or a rewarded
  * video. TryGenerateRewards builds a static weighted table on enable, shared by every instance,
  * and Setup draws it onto RewardImages and RewardTexts by slot index. RequestSpin rolls a slot and
- * tweens RotateObject to it. When the tween ends, CRGetReward pays out, shows a dialog and clears
- * mIsSpinning. Winning the fighter slot unlocks that fighter and rebuilds both the table and the
- * wheel.
+ * tweens RotateObject to it. The rolled prize is recorded at once; when the tween ends, CRGetReward
+ * pays it out, shows a dialog and clears mIsSpinning. If the view is disabled before that, the
+ * recorded prize is paid immediately instead, so a spin that was paid for is never lost. Winning
+ * the fighter slot unlocks that fighter and rebuilds both the table and the wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
     /// </summary>
     private bool mIsSpinning;
     /// <summary>
+    /// True from the roll in RequestSpin until PayPendingReward pays it, so a prize is paid once.
+    /// </summary>
+    private bool mHasPendingReward;
+    /// <summary>
+    /// The rolled prize, copied out of sConfigReward so a rebuilt table cannot change it.
+    /// </summary>
+    private SpinType mPendingSpinType;
+    private CasinoRewardType mPendingType;
+    private int mPendingAmount;
+    /// <summary>
+    /// The end rotation of the current spin, used to place the wheel when the tween is cut short.
+    /// </summary>
+    private Vector3 mSpinTarget;
+    private Tween mSpinTween;
+    private Coroutine mRewardRoutine;
+    /// <summary>
     /// Static like the table it indexes into, so a view built after a scene load still knows it.
     /// </summary>
     private static int mHeroReward = -1;
@@ -104,8 +121,10 @@
     private void OnDisable()
     {
         // Pairs with the registration in OnEnable, so ads callbacks stop reaching this view while
-        // it is disabled.
+        // it is disabled. A spin still turning or waiting to pay out is paid now, since neither
+        // the tween's completion nor the payout coroutine can finish on a disabled view.
         SingletonMono<AdsManager>.I.UnRegisterAdsAvailableCallback(OnAdsAvailable);
+        SettlePendingSpin();
     }
 
     private void TryGenerateRewards()
@@ -342,6 +361,12 @@
             rand -= sConfigReward[idx].chance;
         }
 
+        // The prize is fixed from here on and paid exactly once, however the spin ends.
+        mPendingSpinType = spinType;
+        mPendingType = sConfigReward[rewardId].type;
+        mPendingAmount = sConfigReward[rewardId].amount;
+        mHasPendingReward = true;
+
         // The eight slots sit 45 degrees apart. Random.Range with ints gives an offset of -10 to 9
         // and 12 to 17 full turns.
         var angle = -rewardId * 45f;
@@ -353,30 +378,64 @@
         var time = 5.5f;
 
         var currentRot = RotateObject.transform.rotation;
+        mSpinTarget = new Vector3(currentRot.x, currentRot.y, zAngle);
+
+        // A view that is no longer active, as when a video ends after the player has left, can
+        // run neither the tween's payout nor the coroutine, so the wheel is set and the prize
+        // paid at once.
+        if (!isActiveAndEnabled)
+        {
+            RotateObject.transform.rotation = Quaternion.Euler(mSpinTarget);
+            TrackSpin();
+            PayPendingReward();
+            return;
+        }
 
         // One of these seven decelerating eases is picked per spin, so each spin slows down
         // differently over the same 5.5 seconds.
         var easeTypes = new[] {Ease.OutSine, Ease.OutQuad, Ease.OutCubic, Ease.OutQuart, Ease.OutQuint, Ease.OutExpo, Ease.OutCirc};
-        DOTween.To(() => RotateObject.transform.rotation,
+        mSpinTween = DOTween.To(() => RotateObject.transform.rotation,
             (Quaternion x) => { RotateObject.transform.rotation = x; },
-            new Vector3(currentRot.x, currentRot.y, zAngle),
+            mSpinTarget,
             time)
             .SetEase(easeTypes[UnityEngine.Random.Range(0, easeTypes.Length)])
             .OnComplete(() =>
             {
-                var log = new Dictionary<string, object>();
-                log["currency"] = spinType.ToString();
-                log["reward_id"] = sConfigReward[rewardId].type.ToString();
-                log["reward_num"] = sConfigReward[rewardId].amount;
-                SingletonMono<TrackingManager>.I.TrackEvent("CASINO", log);
-                StartCoroutine(CRGetReward(sConfigReward[rewardId].type, sConfigReward[rewardId].amount));
+                mSpinTween = null;
+                TrackSpin();
+                mRewardRoutine = StartCoroutine(CRGetReward());
             });
     }
 
-    private IEnumerator CRGetReward(CasinoRewardType type, int amount)
+    private void TrackSpin()
+    {
+        var log = new Dictionary<string, object>();
+        log["currency"] = mPendingSpinType.ToString();
+        log["reward_id"] = mPendingType.ToString();
+        log["reward_num"] = mPendingAmount;
+        SingletonMono<TrackingManager>.I.TrackEvent("CASINO", log);
+    }
+
+    private IEnumerator CRGetReward()
     {
         // A short pause after the wheel stops, before the payout and the dialog.
         yield return new WaitForSeconds(.5f);
+
+        mRewardRoutine = null;
+        PayPendingReward();
+    }
+
+    private void PayPendingReward()
+    {
+        // The flag is cleared before paying, so the coroutine and SettlePendingSpin can never
+        // both pay the same roll.
+        if (!mHasPendingReward)
+        {
+            return;
+        }
+        mHasPendingReward = false;
+        var type = mPendingType;
+        var amount = mPendingAmount;
 
         var param = new MessageDialogParams();
         switch (type)
@@ -410,6 +469,29 @@
         UpdateUI();
     }
 
+    private void SettlePendingSpin()
+    {
+        if (mSpinTween != null)
+        {
+            // The tween is stopped without its callbacks; the wheel is placed where it would
+            // have ended and the spin is logged as OnComplete would have logged it.
+            mSpinTween.Kill();
+            mSpinTween = null;
+            if (RotateObject != null)
+            {
+                RotateObject.transform.rotation = Quaternion.Euler(mSpinTarget);
+            }
+            TrackSpin();
+        }
+        if (mRewardRoutine != null)
+        {
+            // The spin was already logged when the tween completed; only the wait is skipped.
+            StopCoroutine(mRewardRoutine);
+            mRewardRoutine = null;
+        }
+        PayPendingReward();
+    }
+
     #region implemented abstract members of View
 
     public override bool PreWalkIn()
